When the synchronizer hands a folder its server identifiers, the folder list updates the folder's ItemID in place, but SDK subscribers are never told. This usually happens after a locally created folder has been saved. A client that tracks folders by ID has no way to learn that a folder which had ID 0 is now a real server folder, short of polling. The folder list should offer a public event for this that subscribers can attach to like the existing added, deleted, modified and synch-stopped events. It should be raised once the new ID is in place. Clearing the list's events must release it as well.

Today the folder events object has four private backing delegates: modified, deleted, added and synch-stopped. Each has a public event whose add accessor registers the object in the shared Synchronizer.events registry, keyed by the parent's ID and the wrapped list, and whose remove accessor unregisters it. The overridden Invoke methods react to synchronizer callbacks, mostly by changing the wrapped list and then raising the matching delegate. InvokeItemIDModified is the exception. It runs when the server has assigned identifiers to an item the SDK already holds. Under a lock on the folder it either calls TSBasic.ApplyIdentifiers with the result DataSet, or, when there is no result DataSet, writes item.ItemID into the first item-table row's ItemID column. Then it returns. No delegate is consulted and nothing is raised.

That is the gap. A folder's identity changes under the subscriber's feet and no notification follows. The folder list creates this events object and forwards its own add/remove of added, deleted and modified handlers into it. Any code that keys on folder IDs, such as caches, UI selections or mappings to other records, therefore stays stale. Of all the synchronization outcomes this class handles, the ID change is the only one that is silent.

The fix follows the shape the class already has. I add a fifth private backing delegate of type SynchFolderEvent, since the callback has exactly one folder to report and that delegate already takes a single folder, as the added, deleted and synch-stopped invokes show. I add a public event whose add and remove accessors register and unregister through Synchronizer.events in the same way the other four do. I then raise the delegate from InvokeItemIDModified. Using the same registry calls matters because the synchronizer probably only calls back into registered event objects. A subscriber who attaches only to the new event must still cause registration, or the callback would never arrive.

I considered passing both the old and the new ID, or reusing SynchFoldersEvent with two folders as InvokeItemModified does with its copy. The old ID is not kept anywhere in InvokeItemIDModified. In the no-result-DataSet branch the row is simply overwritten, and for a new folder the old value would usually be 0 anyway. Making a copy of the folder just to report an ID would cost a full DataSet copy per identifier change. A single-folder notification raised after the change is enough for a subscriber to re-key by reading the folder's current ID.

The event is raised after the lock on sdkItem is released, not inside it. InvokeFolderStopSynch does the same, and its comment says the event is raised only after the lock is released. Calling user code while holding a lock on the folder invites deadlocks if a handler touches the folder from another thread. By the time the handler runs, both branches have finished writing, so the folder it receives already carries the new identifiers. The raise stays inside the `sdkItem is TSFolder` check, so non-folder items still produce nothing, as they do now.

The Invoke methods differ in whether handler exceptions escape. InvokeItemModified and InvokeItemAdded catch everything and log through TSLogger.LogError with a "SynchronizerApp::SynchFolderEvents::..." tag. InvokeItemIDModified currently has no handler code and cannot throw from user code. I wrap only the new raise in the same try/catch-and-log pattern, tagged for InvokeItemIDModified. The identifier update has already happened by then, so a faulty subscriber cannot leave the folder half-updated or break the synchronizer's callback loop.

Two other places have to know about the new delegate. IsEmpty must return false while only an ID-modified handler is attached. Otherwise the registry could treat the object as having no subscribers. Its doc comment, which says "all four backing delegates", becomes "all five". ReleaseEvents must null the new delegate together with the other four, before it calls Synchronizer.events.Remove. That keeps its comment true: no handlers remain even if Remove throws and is only logged.

An example with values: a folder is created locally, so its item row has ItemID 0. After a save the synchronizer calls InvokeItemIDModified with resDS null and item.ItemID of 57. Today the row becomes 57 and subscribers learn nothing. With the new event, the row becomes 57, the lock is released, and each attached handler is called once with that same TSFolder instance, whose ItemID now reads 57. When resDS is not null, ApplyIdentifiers does the work and the handler is called afterward in the same way. If sdkItem is not a TSFolder, nothing happens in either version.

Some edge cases. With no handler attached the new code is a null check and nothing else, so behaviour is unchanged. Removing an ID-modified handler unregisters the whole object, exactly like removing any other handler. The comment in OnModified's remove accessor already says this applies to any one event, so it stays accurate. I keep that behaviour rather than changing it here, because callers of the folder list rely on today's registration semantics. The existing events, their names and their delegate types do not change, so the folder list's forwarding code keeps compiling and behaving as before. The folder list itself does not forward the new event yet. That is a separate step on the list.

A test should attach only the new handler, check that IsEmpty is false, and drive InvokeItemIDModified with a TSFolder and resDS null. It should assert that the handler runs exactly once and sees the updated ItemID, and that a throwing handler is logged rather than propagated. After ReleaseEvents, IsEmpty should be true and a further callback should not reach the handler.

@@ -26,6 +26,7 @@
 		private event SynchFolderEvent _OnItemDeleted;
 		private event SynchFolderEvent _OnItemAdded;
 		private event SynchFolderEvent _OnSynchStopped;
+		private event SynchFolderEvent _OnItemIDModified;
 		#endregion
 
 		#region Constructors
@@ -40,12 +41,13 @@
 
 		#region ISynchEvents Members
 		/// <summary>
-		/// Returns true only when all four backing delegates are null.
+		/// Returns true only when all five backing delegates are null.
 		/// </summary>
 		public override bool IsEmpty()
 		{
 			return this._OnItemAdded == null && this._OnItemDeleted == null &&
-				this._OnItemModified == null && this._OnSynchStopped == null;
+				this._OnItemModified == null && this._OnSynchStopped == null &&
+				this._OnItemIDModified == null;
 		}
 
 		internal void ReleaseEvents()
@@ -54,6 +56,7 @@
 			this._OnItemDeleted = null;
 			this._OnItemModified = null;
 			this._OnSynchStopped = null;
+			this._OnItemIDModified = null;
 
 			try
 			{				
@@ -134,6 +137,26 @@
 				DataSynchronization.Synchronizer.events.Remove(this.list.ParentList.Parent.ID, this.list);						
 			}
 		}		
+
+		/// <summary>
+		/// Raised after the server has assigned identifiers to a folder of this list; the handler
+		/// receives the folder with its new ItemID already applied.
+		/// </summary>
+		public event SynchFolderEvent								OnIDModified
+		{
+			add
+			{
+				DataSynchronization.Synchronizer.events.Add(this.list.ParentList.Parent.ID, this.list, this);
+
+				this._OnItemIDModified += value;
+			}
+			remove
+			{
+				DataSynchronization.Synchronizer.events.Remove(this.list.ParentList.Parent.ID, this.list);
+
+				this._OnItemIDModified -= value;
+			}
+		}
 		#endregion
 
 		#region Invokes
@@ -226,6 +249,20 @@
 					else
 						((TSFolder)sdkItem).genFolder.DataSet.Tables[Tables.ItemTable].Rows[0]["ItemID"] = item.ItemID;
 				}
+
+				// The event is raised only after the lock is released, so handlers see the folder
+				// with its new identifiers.
+				if (this._OnItemIDModified != null)
+				{
+					try
+					{
+						this._OnItemIDModified.Invoke((TSFolder)sdkItem);
+					}
+					catch (Exception exc)
+					{
+						TSLogger.LogError("SynchronizerApp::SynchFolderEvents::InvokeItemIDModified", exc);
+					}
+				}
 			}
 		}
 
